The concrete and steel volumes in the beam list are calculated from section areas that have already been rounded to three decimals. Steel sections are small, so a steel beam holding 0.0214 m³ over 6 m is listed as 0.024 m³, and a very slender one as zero. The grid totals multiply that error by the quantity, and the Revit schedule carries the same kind of error.

Base the per-beam volumes, the grid totals and the volumes written for the schedule on the model's computed volume, rounding only for display. Areas, types and quantities should keep their present rules.

The volume columns are what people take off this list, and they are the least accurate thing in it. FullData fills columns 10 to 13 by turning the area cells 5 and 7 back into text, parsing that text and multiplying by the segment length. The comment there says so plainly: the already rounded area text times the unrounded length. Any rounding done for the eye therefore goes straight into the quantity.

For concrete sections this mostly goes unnoticed, because an area around 0.12 m² survives three decimals well. For steel it does not. Take a steel beam with a computed volume of 0.0214 m³ and a length of 6 m. Its area is about 0.003567 m², the cell holds 0.004, and the present lines give 0.004 × 6 = 0.024 m³, about twelve per cent too much. A beam of 0.0024 m³ over the same length has an area of 0.0004 m², which rounds to 0, so its steel volume is listed as 0.

GetCount then makes it worse. It multiplies the per-beam cell, itself rounded to three decimals, by the running count. Three of the 0.0214 m³ beams come out today as 3 × 0.024 = 0.072, where the real sum is 0.0642. Even with a correct per-beam cell of 0.021, multiplying by three would give 0.063 instead of 0.064, and that gap widens with the quantity. So correcting the per-beam figure alone is not enough; the totals have to be summed from unrounded values.

ModifyWallData has its own variant. It writes the areas, reads them back with GetParameterString, parses them and multiplies by length. The areas it writes in the composite branches are rounded to three decimals, and the text that comes back is probably formatted by the project's unit settings as well, which may round it again. The schedule volumes therefore inherit the same error and can even differ from the grid for the same beam.

The odd part is that the exact number is at hand all along: HOST_VOLUME_COMPUTED is the source the areas are derived from. Dividing it by length, rounding, and multiplying by length again can only lose information. For a beam of one material, the volume of that material is simply the computed volume. For the two composite families, the steel share is the profile area times the length, and the concrete share is whatever remains of the computed volume.

I considered just rounding the areas to more decimals. That shrinks the error without removing it, changes what the area columns show, and leaves the schedule dependent on text read back from a parameter. I also considered multiplying the unrounded area by length in each branch, but that spreads the volume rule over two methods that already have to agree with each other. One method, GetBeamVolume, that takes the element and its material name and returns both shares gives the grid and the schedule the same answer by construction.

That method needs the steel profile area of the composite families, which today is worked out separately in FullData and in ModifyWallData. Writing the formula a third time would be a poor trade, so I put it in GetSteelArea and let the composite branches call it too. The arithmetic is carried over term for term, so the areas in those branches do not move. Whether the formulas match the real geometry of the families is a separate question which I leave alone.

The remaining case is a family with no material that is neither of the two composites. The volume method tests the two family names explicitly and leaves both shares at zero for anything else, which matches the empty types and zero areas such beams should still get. I test the names rather than whether the steel area is zero, because a composite type with all profile values at zero should still report its whole volume as concrete.

For the totals I keep a list with one unrounded entry per element, filled by FullData and cleared at its start. GetCount collects its keys from the grid rows before any are removed, one key per row from row 2 on, so position m in the key list and position m in the volume list refer to the same beam. The loop over keys becomes an indexed loop that adds up the volumes of the matching beams, and only the result is rounded.

Going through the steel example with the new lines: column 11 shows 0.021 for the 0.0214 m³ beam, and three of them give a quantity of 3 and a total of 0.064. The 0.0024 m³ beam shows 0.002 rather than 0. In the schedule, 型钢体积(m³) receives 0.0214 as text, where an area read back as 0.004 would have produced 0.024.

A composite beam shows both shares moving. With D=300, F=18, T=10 and U=200 the I-section formula gives 5600 mm², or 0.0056 m². In a beam of 0.6 m³ over 5 m, the area cells show 0.006 for steel and 0.114 for concrete, before and after. The volumes today are 0.03 and 0.57; the new lines give 0.028 and 0.572, which still add up to 0.6.

Two consequences will be noticed by users. The total is no longer always the quantity times the displayed per-beam figure, since 3 × 0.021 is not 0.064; that is the intended result, and the comment in GetCount says so. And the volume cells are part of the key that folds rows, so two beams of 6 m with volumes of 0.0214 and 0.0252, which both show an area of 0.004 and a volume of 0.024 today, now show 0.021 and 0.025 and stay on separate rows. That seems right, because their listed quantities really differ.

A zero segment length also behaves better for volumes. The area division still gives a non-finite value, but a single-material beam now keeps its computed volume instead of multiplying that value by zero. I do not add any handling for the area itself. The schedule volumes still go through SetParameterValue as text, the same route as before, so how that call interprets units is unchanged.

A test should pin down the split first: a concrete beam, a steel beam, each composite family and an unknown family without material, checked against the computed volume, with the two composite shares summing to it. Next comes the folding, with three beams of 0.0214 m³ giving quantity 3 and total 0.064, and two groups of beams interleaved so that a misaligned index would show up. Last, the grid and the schedule parameters for one beam should agree to three decimals; that check probably needs a Revit document to run against.

@@ -278,12 +278,74 @@
         private double length;
 
         /// <summary>
+        /// This holds the unrounded concrete and steel volumes of one beam in cubic metres.
+        /// </summary>
+        private class BeamVolume
+        {
+            public double Concrete;
+            public double Steel;
+        }
+
+        /// <summary>
+        /// FullData adds one entry per element, in listElement order, and GetCount sums these
+        /// entries into the total columns.
+        /// </summary>
+        private readonly List<BeamVolume> volumes = new List<BeamVolume>();
+
+        /// <summary>
+        /// This gives the steel section area in m² for the two composite families, taken from the
+        /// type's D, U, T and F values in millimetres. It is only meant for those two families.
+        /// </summary>
+        private static double GetSteelArea(FamilySymbol symbol)
+        {
+            double d = symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
+            double u = symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
+            double t = symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
+            double f = symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
+            // For example, D=300, F=20, T=10 and U=200 give 6000 mm², or 0.006 m².
+            if (symbol.Family.Name == "矩形砼内工形钢")
+                return (d * f * 2 + t * u - 2 * f * u) / 1e6;
+            // For example, D=300, U=20, T=400 and F=10 give 8000 mm², or 0.008 m².
+            return 2 * (u * d + f * t - 2 * d * f) / 1e6;
+        }
+
+        /// <summary>
+        /// This splits the element's computed volume into concrete and steel without rounding. A
+        /// beam with a material belongs wholly to one side; the two composite families are split by
+        /// their steel area times the current length, and other families get 0 for both.
+        /// </summary>
+        private BeamVolume GetBeamVolume(Element element, string materialName)
+        {
+            BeamVolume beamVolume = new BeamVolume();
+            double volume = element.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS);
+            if (materialName == "混凝土")
+            {
+                beamVolume.Concrete = volume;
+            }
+            else if (materialName != null)
+            {
+                beamVolume.Steel = volume;
+            }
+            else
+            {
+                FamilySymbol symbol = (element as FamilyInstance).Symbol;
+                if (symbol.Family.Name == "矩形砼内工形钢" || symbol.Family.Name == "矩形砼内箱形钢")
+                {
+                    beamVolume.Steel = GetSteelArea(symbol) * length;
+                    beamVolume.Concrete = volume - beamVolume.Steel;
+                }
+            }
+            return beamVolume;
+        }
+
+        /// <summary>
         /// Each element gets a grid row at index i + 2, below the two header rows, and all 14 of
         /// its columns are filled. Section areas come from computed volume divided by length, so a
         /// zero length yields a non-finite area.
         /// </summary>
         private void FullData(List<Element> listElement)
         {
+            volumes.Clear();
 
             for (int i = 0; i < listElement.Count; i++)
             {
@@ -291,7 +353,8 @@
                 Element element = listElement[i];
 
                 // The segment length text is parsed and passed through MmToM. The result is the
-                // divisor for every area and the multiplier for every volume.
+                // divisor for every area and, in composite beams, the multiplier that turns the
+                // steel area into a volume.
                 length = element.GetParameterString(BuiltInParameter.STRUCTURAL_SEGMENT_LENGTH).ToDouble().MmToM();
 
                 // Each non-null material overwrites the name, so the last one wins, and any name
@@ -358,14 +421,7 @@
                     // and the concrete area is the gross area minus that steel area.
                     if ((element as FamilyInstance).Symbol.Family.Name == "矩形砼内工形钢")
                     {
-                        var width = (element as FamilyInstance).Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                        var b1 = (element as FamilyInstance).Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                        var t1 = (element as FamilyInstance).Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                        var t2 = (element as FamilyInstance).Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                        // As a worked example, D=300, F=20, T=10 and U=200 give 300·20·2 + 10·200
-                        // − 2·20·200 = 6000 mm², which ÷1e6 is 0.006 m². With a gross area of 0.12
-                        // m², the concrete area is 0.114 m².
-                        var area1 = (width * t2 * 2 + t1 * b1 - 2 * t2 * b1) / 1e6;
+                        var area1 = GetSteelArea((element as FamilyInstance).Symbol);
                         var area2 = (element.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / length - area1);
                         dgvView.Rows[i + 2][4] = "矩形";
                         dgvView.Rows[i + 2][5] = Math.Round(area2, 3);
@@ -374,14 +430,7 @@
                     }
                     else if ((element as FamilyInstance).Symbol.Family.Name == "矩形砼内箱形钢")
                     {
-                        var width = (element as FamilyInstance).Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                        var outThichk = (element as FamilyInstance).Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                        var inThickness = (element as FamilyInstance).Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                        var b3 = (element as FamilyInstance).Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                        // As a worked example, D=300, U=20, T=400 and F=10 give 2·(20·300 + 10·400
-                        // − 2·300·10) = 8000 mm², or 0.008 m², which is then subtracted from the
-                        // gross area for column 5.
-                        var area3 = 2 * (outThichk * width + b3 * inThickness - 2 * width * b3) / 1e6;
+                        var area3 = GetSteelArea((element as FamilyInstance).Symbol);
                         var area4 = (element.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / length - area3);
                         dgvView.Rows[i + 2][4] = "矩形";
                         dgvView.Rows[i + 2][5] = Math.Round(area4, 3);
@@ -404,13 +453,15 @@
                 // The quantity starts at 1, and GetCount raises it when it folds identical rows
                 // together.
                 dgvView.Rows[i + 2][9] = 1;
-                // Volumes use the already rounded area text times the unrounded length, for
-                // example 0.114 × 5 = 0.57. Columns 12–13 start equal to the per-beam volumes, and
-                // GetCount later multiplies them by the quantity.
-                dgvView.Rows[i + 2][10] = Math.Round(dgvView.Rows[i + 2][5].ToString().ToDouble() * length, 3);
-                dgvView.Rows[i + 2][11] = Math.Round(dgvView.Rows[i + 2][7].ToString().ToDouble() * length, 3);
-                dgvView.Rows[i + 2][12] = Math.Round(dgvView.Rows[i + 2][5].ToString().ToDouble() * length, 3);
-                dgvView.Rows[i + 2][13] = Math.Round(dgvView.Rows[i + 2][7].ToString().ToDouble() * length, 3);
+                // Volumes come from the computed volume, not from the rounded area cells, and are
+                // rounded only for display. Columns 12–13 start equal to the per-beam volumes, and
+                // GetCount later replaces them with the sums over the folded beams.
+                BeamVolume beamVolume = GetBeamVolume(element, materialName);
+                volumes.Add(beamVolume);
+                dgvView.Rows[i + 2][10] = Math.Round(beamVolume.Concrete, 3);
+                dgvView.Rows[i + 2][11] = Math.Round(beamVolume.Steel, 3);
+                dgvView.Rows[i + 2][12] = Math.Round(beamVolume.Concrete, 3);
+                dgvView.Rows[i + 2][13] = Math.Round(beamVolume.Steel, 3);
      
 
             }
@@ -619,8 +670,9 @@
 
 
             // Surviving rows are renumbered from 1, and each row's quantity is the number of
-            // original keys equal to its rebuilt key. Three identical beams leave one row with
-            // quantity 3 and totals of three times columns 10 and 11, for example 3 × 0.57 = 1.71.
+            // original keys equal to its rebuilt key. The totals add up the unrounded volumes of
+            // those beams, so three beams of 0.0214 m³ leave one row with quantity 3 and a total
+            // of 0.064, not 3 × 0.021 = 0.063.
             for (int i = 2; i < dgvView.Rows.Count; i++)
             {
                 dgvView.Rows[i][0] = j;
@@ -633,14 +685,20 @@
                 ch5.Add(ch4);
                 ch4 = null;
 
-                foreach (string x in ch)
-                {
-                    if (x == ch5[i - 2])
+                // ch and volumes both hold one entry per original row in the same order, so index
+                // m refers to the same beam in each.
+                double concreteTotal = 0;
+                double steelTotal = 0;
+                for (int m = 0; m < ch.Count; m++)
+                {
+                    if (ch[m] == ch5[i - 2])
                     {
                         count = count + 1;
+                        concreteTotal = concreteTotal + volumes[m].Concrete;
+                        steelTotal = steelTotal + volumes[m].Steel;
                         dgvView.Rows[i][9] = count;
-                        dgvView.Rows[i][12] = Math.Round(count * dgvView.Rows[i][10].ToString().ToDouble(), 3);
-                        dgvView.Rows[i][13] = Math.Round(count * dgvView.Rows[i][11].ToString().ToDouble(), 3);
+                        dgvView.Rows[i][12] = Math.Round(concreteTotal, 3);
+                        dgvView.Rows[i][13] = Math.Round(steelTotal, 3);
                     }
                 }
                 // Every surviving row matches at least its own original key, so its quantity is at
@@ -773,11 +831,7 @@
                         {
                             if (famInst.Symbol.Family.Name == "矩形砼内工形钢")
                             {
-                                var width = famInst.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                                var b1 = famInst.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                                var t1 = famInst.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                                var t2 = famInst.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                                var area1 = (width * t2 * 2 + t1 * b1 - 2 * t2 * b1) / 1e6;
+                                var area1 = GetSteelArea(famInst.Symbol);
                                 var area2 = (element.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / length - area1);
                                 famInst.SetParameter("混凝土类型", "矩形");
                                 famInst.SetParameterValue("混凝土面积(m²)", Math.Round(area2, 3).ToString());
@@ -786,11 +840,7 @@
                             }
                             else if (famInst.Symbol.Family.Name == "矩形砼内箱形钢")
                             {
-                                var width = famInst.Symbol.GetParameterDouble("D").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                                var outThichk = famInst.Symbol.GetParameterDouble("U").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                                var inThickness = famInst.Symbol.GetParameterDouble("T").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                                var b3 = famInst.Symbol.GetParameterDouble("F").ConvertFromAPI(DisplayUnitType.DUT_MILLIMETERS);
-                                var area3 = 2 * (outThichk * width + b3 * inThickness - 2 * width * b3) / 1e6;
+                                var area3 = GetSteelArea(famInst.Symbol);
                                 var area4 = (element.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) / length - area3);
                                 famInst.SetParameter("混凝土类型", "矩形");
                                 famInst.SetParameterValue("混凝土面积(m²)", Math.Round(area4, 3).ToString());
@@ -808,11 +858,11 @@
 
                         // The length is passed back through MToMm before being written to 梁长.
                         famInst.SetParameterValue("梁长", length.MToMm().ToString());
-                        // Volumes are read back from the area parameters just written and
-                        // multiplied by length, so they depend on those writes inside the open
-                        // transaction.
-                        famInst.SetParameterValue("混凝土体积(m³)", (famInst.GetParameterString("混凝土面积(m²)").ToDouble() * length).ToString());
-                        famInst.SetParameterValue("型钢体积(m³)", (famInst.GetParameterString("型钢面积(m²)").ToDouble() * length).ToString());
+                        // Volumes come from the same unrounded split as the grid's, so they do not
+                        // depend on the rounded area parameters written above.
+                        BeamVolume beamVolume = GetBeamVolume(element, materialName);
+                        famInst.SetParameterValue("混凝土体积(m³)", beamVolume.Concrete.ToString());
+                        famInst.SetParameterValue("型钢体积(m³)", beamVolume.Steel.ToString());
 
                     }
                 }
